A LAN search sends its discovery query exactly once and then only listens. UDP broadcasts are easily dropped on busy or wireless networks. If that single datagram, or a server's reply to it, is lost, the server simply does not appear in the results. The user has no way to tell this apart from "no server present".

The search should send the same query a few times, spread over its listening window. The default search used by the network setup screen should do this out of the box. Callers that pass an explicit destination and window should be able to choose how many sends to make. The existing explicit overload keeps today's single send. Counts below one or above ten are rejected.

Today `SearchAsync(IPEndPoint, TimeSpan, CancellationToken)` creates one nonce, opens a UDP client with broadcast enabled, and calls `udp.SendAsync(packet, destination, cancellation)` a single time. It then arms a linked `CancellationTokenSource` with `CancelAfter(duration)` and loops on `ReceiveAsync(timeout.Token)` until that token fires. Every accepted announcement goes into a dictionary keyed by id, address and port. Nothing between the send and the end of the window ever puts another query on the wire.

The need comes from UDP itself. A broadcast is fire-and-forget, with no acknowledgement and no retransmission below us. With the default overload the window is `TimeSpan.FromSeconds(3)`. If the one query is dropped, the search waits three seconds and returns an empty array. If only one server's reply is dropped, the result is a silently incomplete list. The desktop setup window calls the cancellation-only overload, so this is the path real users hit.

The nonce design already makes resending cheap and safe. `ReadAnnouncement` checks that the echoed nonce equals this search's nonce, so several copies of the same query, all with the same nonce, are all answerable by the same search. Duplicate answers are already handled: the dictionary key means a second announcement from the same server overwrites the first. No wire format changes. The query bytes are built once by `CreateQuery(nonce)` and the identical packet is sent again. A server that answers one query answers each copy the same way.

One alternative is to send a burst of queries back to back at the start. That is worse, because loss on a congested segment tends to come in bursts, so spacing the copies out is what actually buys resilience. Another alternative is a background task that resends on a timer while the loop receives. That brings a second concurrent user of the same `UdpClient` and a task to join or cancel on every exit path. I prefer to keep everything in the existing single loop. Each receive gets its own short-lived linked token, `slice`, that also fires when the next resend is due. When it fires without the whole window having ended, the loop goes round, sends, and receives again.

The schedule is `interval = duration / attempts`. The first send stays where it is, before the window is armed, and later sends fall at `nextSend`, which starts at now plus one interval and advances by one interval per send. For the default search with three attempts and three seconds, the copies go out at roughly 0 s, 1 s and 2 s. The last copy still has about a second for answers. With attempts equal to one, `sent < attempts` is false from the start: no slice timeout is armed, no resend happens, and the loop behaves as it does today.

Cancellation handling needs care. Currently any `OperationCanceledException` ends the loop. After the change, a cancellation that comes only from `slice` must not end the search. The receive therefore catches `OperationCanceledException` with a `when (!timeout.IsCancellationRequested)` filter that swallows it, and a plain catch still breaks. The resend itself uses `timeout.Token`, so a caller cancelling mid-send also ends the loop with what has been collected, as the existing comment promises. If the slice deadline and the window deadline race, the filter may let the loop continue once. The `while` condition then sees the cancelled window and exits, so nothing is lost. When a resend is already overdue on entry, the slice is armed with `TimeSpan.Zero`, never a negative span, because `CancelAfter` rejects negative values other than infinite.

The public surface must stay compatible. The cancellation-only overload keeps its signature but now passes three attempts. That is the behavioural change the task asks for: the default search now puts three datagrams on the network instead of one. The three-argument explicit overload keeps its signature and becomes a thin forwarder with one attempt, so tests or callers that pass their own endpoint and window see exactly one send as before. The new four-argument overload carries the count. It is `async`, while the two forwarders return its task directly, matching the existing expression-bodied style.

The count is validated with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfGreaterThan(attempts, 10)`. Both exist on the runtime the file already targets, since it uses `UnmappedMemberHandling` and `char.IsAsciiHexDigit`. Zero would make the interval division meaningless. An unbounded count would let a caller turn discovery into a broadcast flood, so a small ceiling is sensible. These are argument errors, not protocol errors, so `ArgumentOutOfRangeException` fits better than `InvalidDataException`.

Comments must follow the code. The header describing the protocol mentions the resends. The dictionary comment now names answers to resent queries as the main source of repeats. The comment about the window starting after the send now says the first send. The loop comment explains that a receive also ends when a resend is due, and that only cancellation of the whole window returns the results.

Tests should pin down a few things. Against a local listener on loopback, a search with three attempts over a short window delivers three identical query packets, each readable by `ReadQuery` with the same nonce. A search with one attempt delivers exactly one packet. Answering every copy still yields a single `DiscoveredServer` per id, address and port. Counts of 0 and 11 should throw `ArgumentOutOfRangeException` before any socket is opened. Caller cancellation between resends should still return the servers collected so far rather than throwing.

As a concrete contrast: today, with the default overload and the first datagram dropped, the search returns an empty list after three seconds. After the change the query also goes out at about one and two seconds. A server that hears either copy is reported, and it is still reported once even if it answers all three.

@@ -1,10 +1,11 @@
 /*
  * Finds servers on the local network over UDP. The client sends a JSON query carrying a random
  * 32-hex-digit nonce, and servers answer with an announcement that echoes that nonce. The client
- * parses each reply strictly and collects the accepted ones for a fixed time window. The protocol
- * class holds both the builders and the parsers: the searching side uses CreateNonce, CreateQuery
- * and ReadAnnouncement, and ReadQuery and CreateAnnouncement are the answering side's
- * counterparts.
+ * parses each reply strictly and collects the accepted ones for a fixed time window, and it can
+ * resend the same query a few times inside that window so one lost datagram does not hide a
+ * server. The protocol class holds both the builders and the parsers: the searching side uses
+ * CreateNonce, CreateQuery and ReadAnnouncement, and ReadQuery and CreateAnnouncement are the
+ * answering side's counterparts.
  */
 using System.Globalization;
 using System.IO;
@@ -77,22 +78,37 @@
 
 public sealed class LanDiscoveryClient
 {
-    public Task<IReadOnlyList<DiscoveredServer>> SearchAsync(CancellationToken cancellation) => SearchAsync(new IPEndPoint(IPAddress.Broadcast, LanDiscoveryProtocol.Port), TimeSpan.FromSeconds(3), cancellation);
-    public async Task<IReadOnlyList<DiscoveredServer>> SearchAsync(IPEndPoint destination, TimeSpan duration, CancellationToken cancellation)
+    public Task<IReadOnlyList<DiscoveredServer>> SearchAsync(CancellationToken cancellation) => SearchAsync(new IPEndPoint(IPAddress.Broadcast, LanDiscoveryProtocol.Port), TimeSpan.FromSeconds(3), 3, cancellation);
+    public Task<IReadOnlyList<DiscoveredServer>> SearchAsync(IPEndPoint destination, TimeSpan duration, CancellationToken cancellation) => SearchAsync(destination, duration, 1, cancellation);
+    /// <summary>
+    /// Sends the query <paramref name="attempts"/> times (1 to 10), spaced evenly across the
+    /// window and all carrying the same nonce, so an answer to any copy is accepted. One attempt
+    /// sends a single query at the start, which is what the overload without a count does.
+    /// </summary>
+    public async Task<IReadOnlyList<DiscoveredServer>> SearchAsync(IPEndPoint destination, TimeSpan duration, int attempts, CancellationToken cancellation)
     {
-        // Keying by id, address and port lets a repeated announcement overwrite the earlier one
-        // instead of adding a duplicate.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(attempts); ArgumentOutOfRangeException.ThrowIfGreaterThan(attempts, 10);
+        // Keying by id, address and port lets a repeated announcement, including the answers to a
+        // resent query, overwrite the earlier one instead of adding a duplicate.
         string nonce = LanDiscoveryProtocol.CreateNonce(); var found = new Dictionary<(Guid, IPAddress, int), DiscoveredServer>();
         // Port 0 lets the system choose a local port, and broadcast must be enabled before sending
         // to the broadcast address.
         using var udp = new UdpClient(0, AddressFamily.InterNetwork); udp.EnableBroadcast = true; var packet = LanDiscoveryProtocol.CreateQuery(nonce);
         await udp.SendAsync(packet, destination, cancellation);
-        // The window starts after the send, and linking the source means caller cancellation also
-        // ends it.
+        // The window starts after the first send, and linking the source means caller cancellation
+        // also ends it. Later sends are due every duration / attempts, so the last one still leaves
+        // time for answers.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation); timeout.CancelAfter(duration);
-        // Packets rejected with InvalidDataException are skipped. Cancellation, whether from the
-        // timeout or the caller, ends the loop and returns whatever has been collected so far.
-        while (!timeout.IsCancellationRequested) try { var r = await udp.ReceiveAsync(timeout.Token); var s = LanDiscoveryProtocol.ReadAnnouncement(r.Buffer, nonce, r.RemoteEndPoint.Address); found[(s.ServerId, s.Address, s.Port)] = s; } catch (InvalidDataException) { } catch (OperationCanceledException) { break; }
+        var interval = duration / attempts; var nextSend = DateTime.UtcNow + interval; int sent = 1;
+        // Packets rejected with InvalidDataException are skipped. Each receive also ends when the
+        // next resend is due; only cancellation of the whole window, whether from the timeout or
+        // the caller, ends the loop and returns whatever has been collected so far.
+        while (!timeout.IsCancellationRequested)
+        {
+            if (sent < attempts && DateTime.UtcNow >= nextSend) { try { await udp.SendAsync(packet, destination, timeout.Token); } catch (OperationCanceledException) { break; } sent++; nextSend += interval; }
+            using var slice = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token); if (sent < attempts) slice.CancelAfter(nextSend > DateTime.UtcNow ? nextSend - DateTime.UtcNow : TimeSpan.Zero);
+            try { var r = await udp.ReceiveAsync(slice.Token); var s = LanDiscoveryProtocol.ReadAnnouncement(r.Buffer, nonce, r.RemoteEndPoint.Address); found[(s.ServerId, s.Address, s.Port)] = s; } catch (InvalidDataException) { } catch (OperationCanceledException) when (!timeout.IsCancellationRequested) { } catch (OperationCanceledException) { break; }
+        }
         return found.Values.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(s => s.Endpoint, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 }
